When a SWIS context cannot be built, the connection opened for it is left open. The default, per-user and system paths each open a connection and only then construct the requested type. If that type has no fitting constructor, or its constructor throws, the caller gets an exception and no context, so nothing is left through which the connection could be closed. Repeated failures therefore pile up open connections. A failed build should leave no connection behind, and the caller should still see the same exception as today. A proxy supplied by the caller must stay untouched.

The three builders that go through SwisConnectionProxyPool all have the same shape. They get a creator, call CreateSwisConnection on it inside the argument of a new SwisLinqProxy, and hand that proxy to Activator.CreateInstance. The connection is never stored in a variable. C# evaluates arguments before the call, so the connection is already open when Activator starts looking for a constructor.

On success this is fine, because the context holds the proxy and the caller holds the context. Callers such as the sites cache put the context from CreateSystemContext in a using block, so disposing the context is probably what ends the connection. On failure there is no context. The exception leaves the builder, and the only reference to the connection goes with the discarded arguments. Whatever cleanup then happens depends on the garbage collector, if the connection type has a finalizer at all.

Failure is a realistic case here. The static generics put no constraint on T, and the summary above them says that a wrong T fails only at run time. A type of the right family can fail too, because its constructor may throw while it sets itself up over the proxy. In both cases a connection has been opened for nothing, and every retry opens another one.

Take CreateSystemContext with Version as T. Version has no public constructor that accepts a SwisLinqProxy. Under the present lines the system creator opens a connection, Activator throws MissingMethodException, and the connection stays open. Under the new lines the same connection is opened and the same MissingMethodException is thrown, but the connection is disposed before the exception leaves CreateSystem.

The second example is a context type whose constructor accepts the proxy and then throws InvalidOperationException. Activator wraps that in a TargetInvocationException, and the caller receives the wrapper today. I keep that as it is, because code further up may already catch the wrapper or read its InnerException. Only the state of the connection differs: it is open after the call today, and disposed after the change.

The fix is to give the connection a name in each builder, put the construction in a try block, and on any exception close the connection and rethrow. The SwisLinqProxy constructor sits inside the try as well, since a failure there would strand the connection in the same way. The rethrow is a bare throw, so the exception object and its original stack trace are preserved. The call to CreateSwisConnection stays outside the try, because if it throws there is no connection to close yet.

I consider checking the type for a suitable constructor before opening anything. That would avoid a pointless connection for a wrong T, but it would repeat the overload matching that Activator already does and could disagree with it in odd cases. It would also do nothing for a constructor that exists and throws. Cleaning up after the failure covers both causes with one mechanism, so I leave the lookup to Activator.

Adding a SwisContext constraint to the static generics is the other obvious idea. It would turn some run-time failures into compile errors, but it could break callers that are generic themselves. The Netflow proxy provider passes its own T to CreateContext, and I would have to check how that T is constrained. A constraint also says nothing about constructors, so the leak would remain for a derived type without the right one.

The closing itself goes into one private helper, CloseAfterFailedBuild, which takes the connection as object and disposes it if it implements IDisposable. The connection is probably a SwisConnectionProxy and probably disposable, but the builders only ever use it through var, so I do not want the helper to depend on the exact type. If the type turns out not to implement IDisposable, the helper does nothing and the failure behaves as it does today. That is worth confirming against the proxy class, because the whole benefit rests on it.

Dispose can throw too, and a connection to a remote service is a likely place for that, for instance when the channel is already broken. If such an exception escaped from the catch block, it would replace the one that explains why the context could not be built. The helper therefore swallows exceptions from Dispose. I normally dislike an empty catch, but here the original exception is about to be rethrown and is the more useful of the two, so a short comment in the block records the reason.

The builder that receives a SwisConnectionProxy from the caller must not get the same treatment. It did not open that connection, and the caller may want to use it again or try another context type with it. Closing it on failure would be a new side effect on an object that belongs to someone else. LogSwisConnectionFactory does pass in a connection it has just created, so a failure there can still strand one, but that is for the code that created it to handle. I state this ownership rule on the private builder and on the public generic overload, where a caller will look for it.

The summary above the static generics also needs attention. It says a wrong T fails in the constructor lookup or the cast. The cast cannot really fail, because the type given to Activator is typeof(T) and the result is an instance of exactly that type. This matters for the fix, since a cast that failed would happen after the builder has returned, outside the new try block. I correct the sentence and add that the connection opened by then is closed again. The header comment gets the same rule in general form.

The success path needs a look as well. Each pool-based builder still asks for its creator once, opens one connection, wraps it in one SwisLinqProxy and returns the context without touching the connection. Nothing is disposed unless an exception is thrown. A constructor that disposes the proxy itself before throwing could lead to a second Dispose on the connection. The IDisposable convention allows that, and if an implementation objects, the helper absorbs the exception.

A test should pin down four things, provided the pool can be given a creator that returns a connection recording its Dispose calls. A type without a fitting constructor should give MissingMethodException and a disposed connection on the default, per-user and system paths. A constructor that throws should give TargetInvocationException with the original exception inside, also when Dispose throws as well. A successful build should leave the connection undisposed. Finally, a failed build over a proxy supplied by the caller should leave that proxy undisposed.

@@ -5,6 +5,10 @@
  * requested context type, so that type needs a public constructor accepting the proxy. Each static
  * helper creates a fresh factory and calls the matching instance method. That method in turn calls
  * one of the private Type-based builders.
+ *
+ * A builder that opened the connection itself closes it again when the context cannot be built,
+ * because the caller then has no context through which to close it. A proxy passed in by the caller
+ * is never closed here.
  */
 using System;
 
@@ -17,15 +21,26 @@
     {
         /// <summary>
         /// Each call asks the pool for a creator and opens a new connection through it. A type
-        /// without a fitting constructor makes Activator throw MissingMethodException.
+        /// without a fitting constructor makes Activator throw MissingMethodException. The new
+        /// connection is closed before that or any other build failure reaches the caller.
         /// </summary>
         private object Create(Type returnType)
         {
             var creator = SwisConnectionProxyPool.GetCreator();
-            return Activator.CreateInstance(returnType, new SwisLinqProxy(creator.CreateSwisConnection()));
+            var connection = creator.CreateSwisConnection();
+            try
+            {
+                return Activator.CreateInstance(returnType, new SwisLinqProxy(connection));
+            }
+            catch
+            {
+                CloseAfterFailedBuild(connection);
+                throw;
+            }
         }
 	    /// <summary>
-	    /// Uses the given proxy as is, without going through the pool.
+	    /// Uses the given proxy as is, without going through the pool. The proxy belongs to the
+	    /// caller, so it stays open even when the context cannot be built.
 	    /// </summary>
 	    private object Create(Type returnType, SwisConnectionProxy proxy)
 	    {
@@ -33,18 +48,64 @@
 	    }
 
 	    /// <summary>
-	    /// The pool picks the creator by the user name passed in.
+	    /// The pool picks the creator by the user name passed in. The connection opened for that
+	    /// user is closed again when the context cannot be built.
 	    /// </summary>
 	    private object CreateForUser(Type returnType, string name)
         {
             var creator = SwisConnectionProxyPool.GetCreatorForUser(name);
-            return Activator.CreateInstance(returnType, new SwisLinqProxy(creator.CreateSwisConnection()));
-        }
-
+            var connection = creator.CreateSwisConnection();
+            try
+            {
+                return Activator.CreateInstance(returnType, new SwisLinqProxy(connection));
+            }
+            catch
+            {
+                CloseAfterFailedBuild(connection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection through the system creator and closes it again when the context
+        /// cannot be built.
+        /// </summary>
         private object CreateSystem(Type returnType)
         {
             var creator = SwisConnectionProxyPool.GetSystemCreator();
-            return Activator.CreateInstance(returnType, new SwisLinqProxy(creator.CreateSwisConnection()));
+            var connection = creator.CreateSwisConnection();
+            try
+            {
+                return Activator.CreateInstance(returnType, new SwisLinqProxy(connection));
+            }
+            catch
+            {
+                CloseAfterFailedBuild(connection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that a builder opened for a context it could not build. A failure
+        /// while closing is swallowed, so that the caller sees the exception that stopped the
+        /// build and not a later one from the cleanup.
+        /// </summary>
+        private static void CloseAfterFailedBuild(object connection)
+        {
+            var disposable = connection as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The builder rethrows the original exception, which is the one that matters.
+            }
         }
 
         public static CoreSwisContext CreateContext()
@@ -73,7 +134,9 @@
 
         /// <summary>
         /// Unlike the instance generics, these static ones don't limit T to SwisContext, so a wrong
-        /// T only fails at run time, in the constructor lookup or the cast.
+        /// T only fails at run time, in the constructor lookup. The cast cannot fail, since
+        /// Activator returns an instance of exactly T. The variants that go through the pool have
+        /// opened a connection by then and close it before the exception reaches the caller.
         /// </summary>
         public static T CreateContext<T>()
         {
@@ -93,6 +156,10 @@
             return (T)factory.CreateSystem(typeof(T));
         }
 
+        /// <summary>
+        /// Builds the context over a proxy that the caller owns. If the build fails, the proxy is
+        /// left open and closing it is up to the caller.
+        /// </summary>
         public static T CreateContext<T>(SwisConnectionProxy proxy)
         {
             var factory = new SwisContextFactory();
